The four date members of Echeance (DateDocument, DateCreation, DateModification and DateEcheance) ignore an assignment when the new date shows the same clock reading as the stored one but is a different moment. A date marked Utc set over an unspecified one is silently dropped, and so is a local time from the other pass of the repeated autumn hour. The old meaning is then serialized. Such assignments should be stored and should raise PropertyChanged like any other change. Assigning a truly identical date, or null over null, must still raise nothing.

Every date setter here opens with the same guard: it calls Equals on the field and the incoming value, and returns when they match. For a DateTime that ends in DateTime.Equals, which looks at ticks and nothing else. The comment above DateCreation says so plainly: the same reading with a different Kind is no change, the stored Kind stays, and nothing is raised. That describes the behaviour accurately, but the behaviour is wrong for a type whose job is to carry values onto the wire.

Kind is not decoration in a data contract. DataContractSerializer writes a Utc date with a trailing Z, a Local date with an offset and an Unspecified date with neither. Two values that DateTime.Equals treats as one can therefore leave as different text and be read as different moments on the other side. The caller who corrects the Kind gets no exception and no event, and the property simply goes on returning what it held before.

Take DateEcheance holding 2024-03-05 00:00 as Unspecified, and assign 2024-03-05 00:00 as Utc. Under the present guard the ticks are equal, so the setter returns, the field stays Unspecified and the element reads 2024-03-05T00:00:00. With Kind in the comparison the two differ, the Utc value is stored, the event is raised and the element reads 2024-03-05T00:00:00Z.

Comparing Kind alone leaves a smaller hole. When clocks go back, one local hour happens twice, and .NET keeps a hidden mark on a Local DateTime to tell the passes apart. On a machine set to Paris time, 00:30 and 01:30 Utc on 27 October 2024 both convert to 02:30 Local. Ticks and Kind agree, yet the first serializes with +02:00 and the second with +01:00. Today, storing the first and assigning the second changes nothing, leaving DateModification an hour early.

DateTime exposes that mark through no property, but ToBinary reflects it: for a Local value it folds the offset in force into the number it returns. Comparing the two ToBinary results separates the 02:30 values above, since they stand for instants an hour apart. I only need this when both dates are Local, because for Utc and Unspecified the ticks and the Kind already say everything there is.

ToBinary cannot replace the tick comparison, though. A Local reading inside the spring gap does not exist on the clock, and once an offset is applied it may land on the same instant as a valid reading. Two dates with different ticks could then look alike, and an assignment that is stored today would be dropped. So ticks and Kind are checked first, and ToBinary is only asked to split values that already agree on both. The new rule can therefore only find more changes than the old one, never fewer.

I considered converting both sides to Utc and comparing the results, and I reject it. That would treat an Unspecified date as Local, which is a guess, and it would call a Utc value and its Local equivalent the same although they serialize differently. I also don't want the setters to normalise what they are given, because choosing a Kind belongs to the caller. Storing exactly what was assigned is the narrower promise.

The rule belongs in one private method that all four setters share, since copies of a three-part condition would drift. It takes nullable dates so that DateDocument can use it directly, and the other three convert implicitly. If either side is null, the answer is whether both are null, which preserves the present result: null over null is silent, while null to a date or a date to null raises the event. The nullable ints next to DateDocument keep their object.Equals comparison, so the explanation of that comparison has to move to them.

The initial value deserves a thought as well. An unset DateTime field is DateTime.MinValue with Kind Unspecified, so assigning default(DateTime) to a fresh instance stays silent. Assigning MinValue marked Utc is now stored, where before it was lost. ToBinary copes with a Local value at that extreme without throwing, so the guard introduces no new exception. Montant has a similar looking quirk, 1.0m against 1.00m, but those are the same amount, so I leave it alone.

The visible effect is extra PropertyChanged events. A bound control that writes back an Unspecified copy of a Utc date will now replace the stored Kind and notify, where before it did nothing. That follows from honouring the assignment, and a handler that sets a fixed Kind settles after one further round because its second write matches. The service's Echeances method returns lists of this type, and its signature is unaffected, as are the property types. Whether some binding relies on the old silence probably deserves a quick check.

Tests should cover each of the four properties with equal ticks and a changed Kind, asserting the stored Kind and exactly one event, and then repeat the identical assignment and expect none. DateDocument also needs null over null and both transitions to and from null. A serialization check that the Z appears ties the rule to its reason. The repeated hour depends on the machine's time zone, so that test should look for an ambiguous hour in the local zone and skip when there is none.

@@ -1,10 +1,11 @@
 /*
  * Defines a data contract of thirty members, each a public property over a private field, which
  * DataContractSerializer writes in the sequence given by the Order values. Every setter compares
- * the incoming value with the stored one and returns early when they match. Otherwise it stores
- * the value first and then raises PropertyChanged through OnPropertyChanged, so handlers read the
- * new value. Subscriptions go through hand-written add and remove accessors that update one shared
- * delegate field without locks.
+ * the incoming value with the stored one and returns early when they match. Dates match only when
+ * their Kind and offset agree as well as their clock reading, because the serializer writes all of
+ * these. Otherwise the setter stores the value first and then raises PropertyChanged through
+ * OnPropertyChanged, so handlers read the new value. Subscriptions go through hand-written add and
+ * remove accessors that update one shared delegate field without locks.
  */
 using System;
 using System.ComponentModel;
@@ -30,24 +31,30 @@
         [DataMember(Order = 20)] public int IdModeReglement { get { return idModeReglement; } set { Echeance o = this; if (idModeReglement == value) { return; } idModeReglement = value; o.OnPropertyChanged(b.IdModeReglement); } }
         [DataMember(Order = 21)] public string PieceDocument { get { return pieceDocument; } set { Echeance o = this; if (String.Equals(pieceDocument, value, StringComparison.Ordinal)) { return; } pieceDocument = value; o.OnPropertyChanged(b.PieceDocument); } }
         /// <summary>
-        /// Nullable members compare through object.Equals on boxed values: null to null is no
-        /// change, while null to a value or a value to null raises the event.
+        /// A null date matches only another null. Two dates are compared by SameDate, so one that
+        /// differs in clock reading, Kind or offset replaces the stored date and raises the event.
         /// </summary>
-        [DataMember(Order = 22)] public DateTime? DateDocument { get { return dateDocument; } set { Echeance o = this; if (Equals(dateDocument, value)) { return; } dateDocument = value; o.OnPropertyChanged(b.DateDocument); } }
+        [DataMember(Order = 22)] public DateTime? DateDocument { get { return dateDocument; } set { Echeance o = this; if (SameDate(dateDocument, value)) { return; } dateDocument = value; o.OnPropertyChanged(b.DateDocument); } }
+        /// <summary>
+        /// Nullable ints compare through object.Equals on boxed values: null to null is no change,
+        /// while null to a value or a value to null raises the event.
+        /// </summary>
         [DataMember(Order = 23)] public int? DomaineDocument { get { return domaineDocument; } set { Echeance o = this; if (Equals(domaineDocument, value)) { return; } domaineDocument = value; o.OnPropertyChanged(b.DomaineDocument); } }
         [DataMember(Order = 24)] public int? TypeDocument { get { return typeDocument; } set { Echeance o = this; if (Equals(typeDocument, value)) { return; } typeDocument = value; o.OnPropertyChanged(b.TypeDocument); } }
         [DataMember(Order = 25)] public string ReferenceDocument { get { return referenceDocument; } set { Echeance o = this; if (String.Equals(referenceDocument, value, StringComparison.Ordinal)) { return; } referenceDocument = value; o.OnPropertyChanged(b.ReferenceDocument); } }
         [DataMember(Order = 26)] public string Createur { get { return createur; } set { Echeance o = this; if (String.Equals(createur, value, StringComparison.Ordinal)) { return; } createur = value; o.OnPropertyChanged(b.Createur); } }
         /// <summary>
-        /// DateTime.Equals compares ticks only, so assigning the same instant with a different Kind
-        /// is treated as no change, keeps the stored Kind and raises nothing.
+        /// DateTime.Equals compares ticks only and would drop a new Kind, so the dates go through
+        /// SameDate instead: assigning the same clock reading with a different Kind is a change,
+        /// stores the new Kind and raises the event.
         /// </summary>
-        [DataMember(Order = 27)] public DateTime DateCreation { get { return dateCreation; } set { Echeance o = this; if (Equals(dateCreation, value)) { return; } dateCreation = value; o.OnPropertyChanged(b.DateCreation); } }
-        [DataMember(Order = 28)] public DateTime DateModification { get { return dateModification; } set { Echeance o = this; if (Equals(dateModification, value)) { return; } dateModification = value; o.OnPropertyChanged(b.DateModification); } }
+        [DataMember(Order = 27)] public DateTime DateCreation { get { return dateCreation; } set { Echeance o = this; if (SameDate(dateCreation, value)) { return; } dateCreation = value; o.OnPropertyChanged(b.DateCreation); } }
+        [DataMember(Order = 28)] public DateTime DateModification { get { return dateModification; } set { Echeance o = this; if (SameDate(dateModification, value)) { return; } dateModification = value; o.OnPropertyChanged(b.DateModification); } }
         [DataMember(Order = 29)] public string UtilisateurCreateur { get { return utilisateurCreateur; } set { Echeance o = this; if (String.Equals(utilisateurCreateur, value, StringComparison.Ordinal)) { return; } utilisateurCreateur = value; o.OnPropertyChanged(b.UtilisateurCreateur); } }
         /// <summary>
         /// These backing fields have no initializer, so ints start at 0, strings and nullables at
-        /// null, and DateTime fields at DateTime.MinValue until they are set or deserialized.
+        /// null, and DateTime fields at DateTime.MinValue with Kind Unspecified until they are set
+        /// or deserialized.
         /// </summary>
         private int virementPrelevement; private int finDeMois; private int idDevise; private string codeModeleReglement; private int idModeReglement; private string pieceDocument; private DateTime? dateDocument; private int? domaineDocument; private int? typeDocument; private string referenceDocument; private string createur; private DateTime dateCreation; private DateTime dateModification; private string utilisateurCreateur;
         /// <summary>
@@ -59,7 +66,11 @@
         [DataMember(Order = 3)] public string CompteGeneral { get { return compteGeneral; } set { Echeance o = this; if (String.Equals(compteGeneral, value, StringComparison.Ordinal)) { return; } compteGeneral = value; o.OnPropertyChanged(b.CompteGeneral); } }
         [DataMember(Order = 4)] public string NumeroTiers { get { return numeroTiers; } set { Echeance o = this; if (String.Equals(numeroTiers, value, StringComparison.Ordinal)) { return; } numeroTiers = value; o.OnPropertyChanged(b.NumeroTiers); } }
         [DataMember(Order = 5)] public string NumeroTiersPayeur { get { return numeroTiersPayeur; } set { Echeance o = this; if (String.Equals(numeroTiersPayeur, value, StringComparison.Ordinal)) { return; } numeroTiersPayeur = value; o.OnPropertyChanged(b.NumeroTiersPayeur); } }
-        [DataMember(Order = 6)] public DateTime DateEcheance { get { return dateEcheance; } set { Echeance o = this; if (Equals(dateEcheance, value)) { return; } dateEcheance = value; o.OnPropertyChanged(b.DateEcheance); } }
+        /// <summary>
+        /// Compared by SameDate like the other dates. On a new instance default(DateTime) is no
+        /// change, while DateTime.MinValue marked Utc is stored and raises the event.
+        /// </summary>
+        [DataMember(Order = 6)] public DateTime DateEcheance { get { return dateEcheance; } set { Echeance o = this; if (SameDate(dateEcheance, value)) { return; } dateEcheance = value; o.OnPropertyChanged(b.DateEcheance); } }
         /// <summary>
         /// decimal.Equals compares numeric value, not scale: with 1.0m stored, assigning 1.00m
         /// counts as no change, so the field keeps 1.0m and no event is raised.
@@ -100,5 +111,20 @@
         /// has already changed.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) { PropertyChangedEventHandler o = propertyChanged; o?.Invoke(this, eventArgs); }
+
+        /// <summary>
+        /// Tells whether two dates would be serialized alike. Ticks and Kind must agree. Local
+        /// dates need one more check: when clocks go back, the same reading occurs twice with
+        /// different offsets, and only ToBinary, which takes the offset into account, tells the
+        /// two apart. Ticks are still compared first, because a reading skipped when clocks go
+        /// forward can share its ToBinary result with a valid one.
+        /// </summary>
+        private static bool SameDate(DateTime? stored, DateTime? incoming) {
+            if (!stored.HasValue || !incoming.HasValue) { return stored.HasValue == incoming.HasValue; }
+            DateTime was = stored.Value;
+            DateTime by = incoming.Value;
+            if (was.Ticks != by.Ticks || was.Kind != by.Kind) { return false; }
+            return was.Kind != DateTimeKind.Local || was.ToBinary() == by.ToBinary();
+        }
 }
 }
